The resource upload service does its job, but the code has grown repetitive and hard to follow. Each outcome of an upload builds its result message by hand. Each stored procedure call sets up its own database access. Every CSV cell is converted to text several times. Country and language are parsed by two copies of the same logic. The abort-on-error branch at the end of extraction checks the same condition twice. I want this tidied so each piece of logic exists once. Every message, line number, return value and database call must stay exactly as it is today.

UploadResources has five exits: a CSV that cannot be loaded, no extracted resources, completion with errors, clean completion, and the catch block. Each exit builds a ResourcesAdminMessage with an object initializer that sets Error and Message. The only things that differ are a boolean and a string. That is about thirty lines of ceremony for five facts. The HasErrors branch is the worst case. An if/else produces two initializers that both set Error to false and differ only in text.

I plan a small private static factory that takes the error flag and the message and returns the initialised ResourcesAdminMessage. I call it once per exit. The HasErrors choice becomes a conditional expression inside the Message argument. The flags and the wording of each message stay character for character as they are now. That includes "An error has occured when importing the resources - see below for details", misspelling and all, because callers or users may match on it. I could instead give ResourcesAdminMessage a constructor, but that type belongs to the data layer and is used elsewhere. A private helper keeps the change inside this file.

InsertUpdateResource and GetResource both start by creating a SqlManager and asking it for a procedure by name. The manager is never used again after that. I move this into a helper that takes the procedure name and returns the SqlProcedure. Both methods then get their procedure in one line, and the names "resources_Insert" and "resources_GetResource" stay as they are. Nothing changes about how the manager lives. Today it is a local that goes out of scope right after GetProcedure returns, and inside the helper it does the same.

In GetResource, the mapping from the result table indexes dataTable.Rows[0] four times, once per column. Taking the first row into a local named row, right after the Rows.Count > 0 check, makes the mapping read as plain column lookups. It also matches how ExtractResource already works with a row local. Country and Language still go through Convert.ToInt32, and ResourceKey and ResourceValue still use ToString, so the AdminResource that comes back is identical.

The tail of ExtractResources is convoluted. It returns the list when !hasError || !AbortImportOnError. In the else branch it then checks AbortImportOnError again before adding the "Due to previous errors" detail message and returning null. Reaching that else means hasError is true and AbortImportOnError is true, so the inner check can never be false. I replace the whole construct with a single guard on hasError && AbortImportOnError. The guard adds the message with the same false flag, returns null, and otherwise falls through to returning the list. The truth table is unchanged in all four combinations. AbortImportOnError currently returns false, so in practice the list is always returned. If someone flips that property later, the behaviour is still exactly what the old code would have done.

ExtractResource is where most of the duplication lives. row[2].ToString() and row[3].ToString() are each called twice while parsing, once for the emptiness test and once for TryParse. Then all four cells are converted again for the diagnostic message. The country and language blocks are also the same logic written twice. Each one starts the int at -1 and the flag at false, then tests for a non-empty string, then calls Int32.TryParse. I read the four cells into locals once at the top: resourceKey and resourceValue as now, plus country and language. The diagnostic message at the bottom uses those locals instead of calling row[n].ToString() again.

For the parsing, I add a small static TryParseCell. It takes the cell text and an out int, sets the value to -1, and returns !string.IsNullOrEmpty(cellValue) && Int32.TryParse(cellValue, out value). The short-circuit keeps the present rule that an empty cell counts as not supplied without trying to parse it. A non-empty cell is supplied exactly when it parses. The pre-set -1 keeps the compiler's definite-assignment rule happy on the empty path. When parsing fails, TryParse leaves 0 in the out value, as it does today. Neither value is read unless the flag is true, so the difference never shows.

I considered folding key and value into the same helper. They are different, though: they are checked only for emptiness and are not parsed, so a single helper would need a mode switch. Leaving those two as the existing IsNullOrEmpty tests is clearer. I also looked at ImportResources, where two AddDetailMessage calls look alike. One is an informational update note built from the incoming resource, the other an error built from the stored resource, with different texts and flags. Merging them would hide real differences, so I leave that method alone. LoadCsv is also left as it is, because its header-row removal and optional file deletion are already linear.

Take a row of "Welcome", "Hello", "44", "1" at rowIndex 0. Today the four supplied flags are all true and an AdminResource comes back with Country 44 and Language 1. Under the new lines, TryParseCell("44", out intCountry) returns true with 44, TryParseCell("1", out intLanguage) returns true with 1, and the same AdminResource is returned.

Now take "Welcome", "Hello", "UK", "1" at rowIndex 0. Today isCountrySupplied is false because TryParse fails. The method adds the error "Line number 2 does not contain a valid resource and has been ignored (ResourceKey = 'Welcome' ResourceValue = 'Hello' Country = 'UK' Language = '1')" and returns null. Under the new lines, TryParseCell("UK", ...) returns false and the message is formatted from the cached locals. Those hold the same strings that row[n].ToString() produced, so the text is identical, including the rowIndex+2 line number.

An empty country cell goes through a slightly different path but gives the same result. Today the if block is skipped and isCountrySupplied stays false. With the helper, IsNullOrEmpty short-circuits the expression to false. A cell holding DBNull gives an empty string from ToString() in both versions. A value with surrounding spaces such as " 44" is accepted by Int32.TryParse's default number styles, both before and after, because the same overload is called with the same text.

At the service level, an upload where every row is valid and none exist yet still inserts each row once through resources_Insert and returns Error false with "The import has completed successfully". If any detail error was added, the result is Error false with the "completed, but with errors" message, because the conditional expression reads HasErrors at the same point the if statement did. That is after ImportResources has run. An exception anywhere in the try still adds the exception as a detail message and returns Error true with the same text.

None of the names other code depends on change. UploadResources keeps its signature and AbortImportOnError keeps its getter. The batch program builds the service through the injector and the tests create it directly, and both go on working. The new helpers are private or private static. Their names, CreateAdminMessage, CreateProcedure and TryParseCell, are chosen so they probably do not collide with anything in ResourceAdminServiceBase, though that is worth confirming when building.

For tests, I would pin down behaviour that must not move. One test is the exact message and Error flag for each of the five exits. Another is the "Line number N" diagnostic for a row with a non-numeric country and for a row with an empty language. A third checks that a row with numeric country and language becomes an AdminResource with those integers. A last case checks that with AbortImportOnError at its current false value, a file with one bad row still imports the good rows. The existing batch job test already exercises the full path through the service it creates and should keep passing unchanged.

@@ -28,53 +28,38 @@
 
                 if (data == null)
                 {
-                    return new ResourcesAdminMessage
-                    {
-                        Error = true,
-                        Message = "CSV File could not be loaded"
-                    };
+                    return CreateAdminMessage(true, "CSV File could not be loaded");
                 }
 
                 var extractedResources = ExtractResources(data);
 
                 if (extractedResources == null)
                 {
-                    return new ResourcesAdminMessage
-                    {
-                        Error = true,
-                        Message = "No resources have been imported - see errors below"
-                    };
+                    return CreateAdminMessage(true, "No resources have been imported - see errors below");
                 }
 
                 ImportResources(extractedResources, updateExistingResources);
 
-                if (HasErrors)
-                {
-                    return new ResourcesAdminMessage
-                    {
-                        Error = false,
-                        Message = "The import has completed, but with errors - see below for details"
-                    };
-                }
-                else
-                {
-                    return new ResourcesAdminMessage
-                    {
-                        Error = false,
-                        Message = "The import has completed successfully"
-                    };
-                }
+                return CreateAdminMessage(false,
+                                          HasErrors
+                                              ? "The import has completed, but with errors - see below for details"
+                                              : "The import has completed successfully");
             }
             catch(Exception ex)
             {
                 AddDetailMessage(ex);
 
-                return new ResourcesAdminMessage
-                {
-                    Error = true,
-                    Message = "An error has occured when importing the resources - see below for details"
-                };
-            }
+                return CreateAdminMessage(true, "An error has occured when importing the resources - see below for details");
+            }
+        }
+
+        private static ResourcesAdminMessage CreateAdminMessage(bool error, string message)
+        {
+            return new ResourcesAdminMessage
+            {
+                Error = error,
+                Message = message
+            };
         }
 
         private void ImportResources(IList<AdminResource> extractedResources, bool updateExistingResources)
@@ -114,10 +99,15 @@
             }
         }
 
+        private static SqlProcedure CreateProcedure(string procedureName)
+        {
+            SqlManager mgr = new SqlManager();
+            return mgr.GetProcedure(procedureName);
+        }
+
         private void InsertUpdateResource(AdminResource resource)
         {
-            SqlManager mgr = new SqlManager();
-            SqlProcedure procInsert = mgr.GetProcedure("resources_Insert");
+            SqlProcedure procInsert = CreateProcedure("resources_Insert");
 
             procInsert["@ResourceKey"] = resource.ResourceKey;
             procInsert["@ResourceValue"] = resource.ResourceValue;
@@ -129,8 +119,7 @@
 
         private AdminResource GetResource(string resourceKey, int country, int language)
         {
-            SqlManager mgr = new SqlManager();
-            SqlProcedure procSelect = mgr.GetProcedure("resources_GetResource");
+            SqlProcedure procSelect = CreateProcedure("resources_GetResource");
 
             procSelect["@ResourceKey"] = resourceKey;
             procSelect["@Country"] = country;
@@ -140,12 +129,14 @@
 
             if (dataTable.Rows.Count > 0)
             {
+                var row = dataTable.Rows[0];
+
                 AdminResource resource = new AdminResource
                 {
-                    Country = Convert.ToInt32(dataTable.Rows[0]["Country"]),
-                    Language = Convert.ToInt32(dataTable.Rows[0]["Language"]),
-                    ResourceKey = dataTable.Rows[0]["ResourceKey"].ToString(),
-                    ResourceValue = dataTable.Rows[0]["ResourceValue"].ToString()
+                    Country = Convert.ToInt32(row["Country"]),
+                    Language = Convert.ToInt32(row["Language"]),
+                    ResourceKey = row["ResourceKey"].ToString(),
+                    ResourceValue = row["ResourceValue"].ToString()
                 };
 
                 return resource;
@@ -180,44 +171,31 @@
                 }
             }
 
-            if(!hasError || !AbortImportOnError)
-            {
-                return resources;
-            }
-            else
-            {
-                if (AbortImportOnError)
-                {
-                    AddDetailMessage(false, "Due to previous errors, no resources have been imported");
-                }
+            if (hasError && AbortImportOnError)
+            {
+                AddDetailMessage(false, "Due to previous errors, no resources have been imported");
                 return null;
             }
+
+            return resources;
         }
 
         private AdminResource ExtractResource(DataTable data, int rowIndex)
         {
             var row = data.Rows[rowIndex];
 
-            var resourceKey= row[0].ToString();
+            var resourceKey = row[0].ToString();
             var resourceValue = row[1].ToString();
-            int intCountry=-1;
-            int intLanguage=-1;
+            var country = row[2].ToString();
+            var language = row[3].ToString();
+
+            int intCountry;
+            int intLanguage;
 
             var isResourceKeySupplied = !string.IsNullOrEmpty(resourceKey);
             var isResourceValueSupplied = !string.IsNullOrEmpty(resourceValue);
-
-            bool isCountrySupplied=false;
-            bool isLanguageSupplied=false;
-
-            if (!string.IsNullOrEmpty(row[2].ToString()))
-            {
-                isCountrySupplied = Int32.TryParse(row[2].ToString(), out intCountry);
-            }
-
-            if (!string.IsNullOrEmpty(row[3].ToString()))
-            {
-                isLanguageSupplied = Int32.TryParse(row[3].ToString(), out intLanguage);
-            }
+            var isCountrySupplied = TryParseCell(country, out intCountry);
+            var isLanguageSupplied = TryParseCell(language, out intLanguage);
 
             if (isResourceKeySupplied && isResourceValueSupplied && isCountrySupplied && isLanguageSupplied)
             {
@@ -233,12 +211,18 @@
             }
 
             AddDetailMessage(true, "Line number {4} does not contain a valid resource and has been ignored (ResourceKey = '{0}' ResourceValue = '{1}' Country = '{2}' Language = '{3}')",
-                row[0].ToString(),
-                row[1].ToString(),
-                row[2].ToString(),
-                row[3].ToString(),
+                resourceKey,
+                resourceValue,
+                country,
+                language,
                 rowIndex+2);
             return null;
+        }
+
+        private static bool TryParseCell(string cellValue, out int value)
+        {
+            value = -1;
+            return !string.IsNullOrEmpty(cellValue) && Int32.TryParse(cellValue, out value);
         }
 
         private DataTable LoadCsv(string csvFilePath, bool deleteCsv)
